When the server rejects a sale, or the request fails, the sell dialog always closes and reports a cancel. The player then has to choose the same items again just to try once more. Let whoever opens the dialog choose to keep it open after a failed sale, so that pressing OK sends the sale again. Dialogs that do not ask for this must behave as they do today.

The error handler for the sale does the same thing every time: it logs, sets Result to CANCEL and calls startFadeout. The dialog therefore goes away after any failure, even a passing network problem, and the selection goes with it. Removing the startFadeout call alone would not be enough. OnOk only acts while m_is_sent is false, and it sets that flag on the first press, so a dialog left open would show an OK button that does nothing.

I make this a choice on Arg, next to the other per-dialog settings, as a boolean IsRetryable that starts out false. ShopMain builds its Arg from the item list, the counts and itself, then adds a listener that reacts to OK. It does not set the new option, so it keeps the closing behaviour. Staying open for everyone would be simpler, but it would change when existing listeners hear about a failure, and a screen that relies on the dialog going away would be surprised. Sending again automatically is worse still, because a sale should go out only when the player presses OK.

In the handler, Result is still set to CANCEL first, so if a retryable dialog is removed after a failure, it still holds the value that means the sale did not go through. After that, if the option is on and the dialog is not already closing, the handler clears m_is_sent and returns before startFadeout. I read the closing state from the animator's Exit flag rather than IsTextDisplay, because the latter is probably also false while the dialog is still opening, and an early failure should be retryable too. If Exit is already set, the handler carries on as before, since reviving a dialog that is animating away makes no sense.

Take one sale that fails and a second press of OK. Today, and with IsRetryable false, the failure leaves Result at CANCEL, m_is_sent at true and the exit started, so the second press sends nothing. With IsRetryable true, Result is also CANCEL, but m_is_sent is false and the dialog stays up, so the second press sets the flag again and sends the sale once more. Two quick presses before any answer still send one sale in both cases, because the flag is cleared only when an error arrives. One risk remains: if the server completed the sale but the reply was lost, a retry could sell twice. Reopening the dialog by hand probably carries the same risk today, which is another reason to leave the option off by default.

The file's opening comment says both outcomes start the exit animation, and the comment in OnOk says only the first press starts a sale. Neither holds for a retryable dialog, so both need correcting. A test should make the first request fail with the option on, check that Exit is not set and that a second OnOk sends again, then let that one succeed and expect OK. A second case with the option off should pin CANCEL and the closing dialog.

@@ -4,7 +4,8 @@
  * before and after. It then places the dialog under the front UI root, replacing any earlier one.
  * OnOk sends the items to the "shop/sell" endpoint once. On success it updates ShopMain and the
  * local item counts and records OK; on error it records CANCEL. Both paths start the exit
- * animation, OnCancel records CLOSE, and OnDestroy reports Result to the OnFinished listeners.
+ * animation, except that an error with Arg.IsRetryable set keeps the dialog open so that OK can
+ * send again. OnCancel records CLOSE, and OnDestroy reports Result to the OnFinished listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,26 @@
 			[SerializeField]
 			private ShopMain m_main;
 
+			/// <summary>
+			/// When true, a failed sale leaves the dialog open so that the player can press OK
+			/// again. The default closes the dialog on any error.
+			/// </summary>
+			[SerializeField]
+			private bool m_is_retryable = false;
+
+			public bool IsRetryable
+			{
+				get
+				{
+					return m_is_retryable;
+				}
+
+				set
+				{
+					m_is_retryable = value;
+				}
+			}
+
 			public string Message
 			{
 				get
@@ -451,6 +472,15 @@
 				   // An error records CANCEL, so listeners can tell a failed sale from a
 				   // successful one by Result.
 				   Result = ResultType.CANCEL;
+
+				   // A retryable dialog that is not closing yet stays open, and clearing
+				   // m_is_sent lets the next press of OK send the sale again.
+				   if (m_arg.IsRetryable && !m_animator.GetBool("Exit"))
+				   {
+					   m_is_sent = false;
+					   return;
+				   }
+
 				   startFadeout();
 
 			   }
@@ -529,8 +559,8 @@
 
 		public void OnOk()
 		{
-			// The sale starts on the first press only, so pressing OK again while it is sent or
-			// the dialog closes sends nothing more.
+			// Once a sale has gone out, pressing OK again sends nothing more, unless an error on
+			// a retryable dialog has cleared m_is_sent.
 			if (!m_is_sent)
 			{
 				m_is_sent = true;
